The server registry can only check one server at a time. An admin screen that wants to show the status of every configured server has to loop over the list itself and await each check in turn. With several servers, one slow or unreachable host holds up all the rest. Checking the active server means fetching the default and then testing it in two steps.

The registry should offer bulk connectivity checks: for a set of servers, for a set of server IDs, for every registered server, and for the default server. Independent checks should run in parallel. Existing registry implementations must keep compiling unchanged.

The interface's connectivity section has two members. `TestConnectionAsync(AdminServer)` tests a configuration object, which may not be registered yet. `TestConnectionAsync(string)` tests a registered server by ID. Both return one `ConnectionTestResult` for one server. The registry exists to manage connections to several auth servers, yet it has no way to ask about more than one at a time. A dashboard or server picker that shows a status badge per server would write the same loop every time: call `GetAllServersAsync`, then await `TestConnectionAsync` for each entry. The natural way to write that loop is sequential. So the total wait is the sum of each server's timeout, not the longest single one.

The default server has the same friction on a smaller scale. "Is my active server reachable?" takes two calls: `GetDefaultServerAsync`, then a null check, then `TestConnectionAsync`. Every caller has to handle the "no default set" case again.

I want the new operations on the interface itself, so that any consumer holding an `IServerRegistry` can use them. The catch is that `ServerRegistry` implements this interface. New abstract members would break it, and the task is scoped to this contract. The file already uses a file-scoped namespace, so the language version supports default interface implementations. I will give each new member a body built only from existing members: `GetAllServersAsync`, `GetDefaultServerAsync` and the two `TestConnectionAsync` overloads. `ServerRegistry` inherits working behaviour without modification, and it can later override any of them with something smarter.

A static helper class could also do this, with extension methods over `IServerRegistry`. It would not let an implementation specialise the behaviour, though. It would also put the bulk operations somewhere other than the contract that documents the registry. Default members keep everything in one place, next to the single-server methods they build on.

I plan four members.

The first is `TestConnectionsAsync(IEnumerable<AdminServer>)`. It sits beside the single-object test. Those configurations may be unsaved and have no ID yet, so it returns an `IReadOnlyList<ConnectionTestResult>` in input order instead of keying by ID.

The second is `TestConnectionsAsync(IEnumerable<string>)`. It sits beside the by-ID test and returns an `IReadOnlyDictionary<string, ConnectionTestResult>` keyed by the requested ID. It drops null IDs and collapses duplicates with an ordinal comparison, so each server is tested only once and the dictionary never sees a null key.

The third is `TestAllConnectionsAsync`. It tests every registered server and keys the results by `Id`. Registered servers get an ID when added, and callers already look servers up by `Id` as a string, so that is a safe key.

The fourth is `TestDefaultServerConnectionAsync`. It returns null when no default is set, which matches how `GetDefaultServerAsync` documents its own null.

All of the bulk paths start every test before awaiting any of them, using `Task.WhenAll` over a projected sequence. That is the core benefit, so the wall-clock time is bounded by the slowest server, not the sum.

To project and deduplicate I need `System.Linq`. The file does not import it today, so I add it.

In the projection I write `s => TestConnectionAsync(s)` rather than passing the method group. `TestConnectionAsync` is overloaded, and the method group can defeat type inference for `Select`.

Both list-taking overloads throw `ArgumentNullException` on a null sequence. That is the platform's usual behaviour for a null argument and gives a clear failure instead of a null dereference inside LINQ.

One edge case is a server whose individual test throws instead of returning a failed result. `Task.WhenAll` then faults the whole bulk call. I keep that behaviour: the contract says `TestConnectionAsync` returns a result, and swallowing exceptions here would hide real bugs. Another edge case is an empty registry. `GetAllServersAsync` returns an empty list, `Task.WhenAll` over nothing completes at once, and the result is an empty dictionary. The default-server test never calls `TestConnectionAsync` when there is no default.

Two worked examples. Take a registry with servers "a", "b" and "c", where "b" times out after its configured limit. Today a caller loops and awaits three times in order, so "c" is not even attempted until "b" has timed out. With `TestAllConnectionsAsync`, all three start at once. The caller gets a dictionary with three entries, "a", "b" and "c", after roughly the slowest single check. For the second example, pass the ID list "a", "a", null to the ID overload. It issues exactly one `TestConnectionAsync("a")` and returns a one-entry dictionary keyed "a", with no null-key exception.

The interface's summary currently describes storing and managing connections only. I extend it to mention the bulk health checks, so the doc comment stays accurate.

Nothing existing changes signature or behaviour. The current `ServerRegistry` members, `AdminContextService` and the provisioner keep compiling and returning what they return today.

Tests should pin down several things:
- The list overload preserves input order.
- The ID overload tests each distinct non-null ID exactly once.
- `TestAllConnectionsAsync` has one entry per registered server.
- `TestDefaultServerConnectionAsync` returns null with no default and otherwise delegates to `TestConnectionAsync`.
- The calls really run concurrently. A fake registry whose tests block on a shared gate can prove this: all tests must have started before any is released.

@@ -2,12 +2,14 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BrinoRex.Identity.Admin.Models;
 
 /// <summary>
 /// Registry for managing server configurations.
 /// Used by the Admin Desktop app to store and manage connections to multiple BrinoRex Auth servers.
+/// Also provides bulk connectivity checks that test several servers concurrently.
 /// </summary>
 public interface IServerRegistry
 {
@@ -65,6 +67,16 @@
     /// <param name="serverId">The server ID to set as default.</param>
     Task SetDefaultServerAsync(string serverId);
 
+    /// <summary>
+    /// Tests connectivity to the default/active server.
+    /// </summary>
+    /// <returns>Connection test result, or null if no default server is set.</returns>
+    async Task<ConnectionTestResult> TestDefaultServerConnectionAsync()
+    {
+        var server = await GetDefaultServerAsync();
+        return server == null ? null : await TestConnectionAsync(server);
+    }
+
     #endregion
 
     #region Connection
@@ -77,11 +89,69 @@
     Task<ConnectionTestResult> TestConnectionAsync(AdminServer server);
 
     /// <summary>
+    /// Tests connectivity to several server configurations concurrently.
+    /// </summary>
+    /// <param name="servers">The server configurations to test; they need not be registered.</param>
+    /// <returns>Connection test results in the same order as <paramref name="servers"/>.</returns>
+    async Task<IReadOnlyList<ConnectionTestResult>> TestConnectionsAsync(IEnumerable<AdminServer> servers)
+    {
+        if (servers == null)
+        {
+            throw new ArgumentNullException(nameof(servers));
+        }
+
+        return await Task.WhenAll(servers.Select(s => TestConnectionAsync(s)));
+    }
+
+    /// <summary>
     /// Tests connectivity to a server by ID.
     /// </summary>
     /// <param name="serverId">The server ID to test.</param>
     /// <returns>Connection test result.</returns>
     Task<ConnectionTestResult> TestConnectionAsync(string serverId);
+
+    /// <summary>
+    /// Tests connectivity to several servers by ID concurrently.
+    /// Null IDs are ignored and duplicate IDs are tested once.
+    /// </summary>
+    /// <param name="serverIds">The server IDs to test.</param>
+    /// <returns>Connection test results keyed by server ID.</returns>
+    async Task<IReadOnlyDictionary<string, ConnectionTestResult>> TestConnectionsAsync(IEnumerable<string> serverIds)
+    {
+        if (serverIds == null)
+        {
+            throw new ArgumentNullException(nameof(serverIds));
+        }
+
+        var ids = serverIds.Where(id => id != null).Distinct(StringComparer.Ordinal).ToList();
+        var results = await Task.WhenAll(ids.Select(id => TestConnectionAsync(id)));
+
+        var map = new Dictionary<string, ConnectionTestResult>(ids.Count, StringComparer.Ordinal);
+        for (var i = 0; i < ids.Count; i++)
+        {
+            map[ids[i]] = results[i];
+        }
+
+        return map;
+    }
+
+    /// <summary>
+    /// Tests connectivity to every registered server concurrently.
+    /// </summary>
+    /// <returns>Connection test results keyed by server ID.</returns>
+    async Task<IReadOnlyDictionary<string, ConnectionTestResult>> TestAllConnectionsAsync()
+    {
+        var servers = await GetAllServersAsync();
+        var results = await TestConnectionsAsync(servers);
+
+        var map = new Dictionary<string, ConnectionTestResult>(servers.Count, StringComparer.Ordinal);
+        for (var i = 0; i < servers.Count; i++)
+        {
+            map[servers[i].Id] = results[i];
+        }
+
+        return map;
+    }
 
     #endregion
 
